When a reference format contains a two-character token that the dropdown does not offer, loading it into the control leaves that row's dropdown blank, and the whole segment, prefix and suffix included, is missing from the format read back. Opening and saving such a format therefore silently shortens it.

Such tokens should stay visible and selectable, shown as their raw text in every row's dropdown, and come back unchanged from `GetFormat`. They should no longer be offered once another format is loaded. Formats that use only known tokens must behave as they do today, and segments after the sixth are still ignored.

The control parses a format into six rows and rebuilds the string from them, so the rows are the only place the format lives while it is being worked on. Anything a row cannot hold is lost on the way back. The weak spot is the token: the combo boxes are filled from one fixed array, while the parser takes whatever two characters stand between percent signs.

The comment on `GetFormatItem` spells out the result. A token without an item returns null, and assigning null to `SelectedItem` leaves the combo with no selection and empty text. The comment beside the item array says that empty text is what makes `GetFormat` skip a row. Together these mean that an unknown token does not merely display badly; its whole segment disappears from the output, along with any prefix and suffix around it.

Take `[%PG%][-%XX%]`, where `%XX%` is not in the list. Under the present lines row 1 gets `%PG%`, while row 2 gets the prefix `-` and a combo with nothing selected. Reading the format back gives `[%PG%]`. Nothing tells the user that a segment has gone, and a host that stores the result probably overwrites the longer format with the shorter one.

The most direct cure is to give the combo an item for the token. Once an item exists, the lookup finds it, the selection works, the text is not empty, and the row is treated like any other. With that in place the same input puts `%XX%` in row 2 and reads back as `[%PG%][-%XX%]`. Neither `SetSegment` nor `GetFormat` needs a special case, which is the main reason I prefer this route.

The alternative is to remember the raw segment next to the row and put it back when the combo is blank. That keeps hidden state that can disagree with what the row shows: a user who deliberately blanks the row would get the segment back anyway. Extending the fixed array is no answer either, because the control cannot know in advance which tokens a format carries, and each entry there needs a meaningful label.

The label needs some care. The existing `FormatItem` constructor passes its text through `SharedResources.TransProg`, which is meant for translation keys, and a raw token is not one. I add a second constructor that uses the token as both label and value, so the user sees exactly what stands in the format. It also sets an `unlisted` flag, which is what later separates these items from the fixed ones.

I add the item to all six combos and not only to the row where the token was found. A user who rearranges segments has to be able to pick the same token in another row; if only one combo offered it, moving it would be impossible. `OfferToken` checks each combo through `GetFormatItem` before adding, so a token that occurs in two segments still gets a single entry per dropdown, and a known token such as `%PG%` or `%CL%` adds nothing.

These extra items must not pile up. If one control shows several formats in turn, a token from the first has no business being offered for the third. `SetFormat` already resets every combo to index 0 before it fills the rows, and that is the right moment to remove them: the selection then rests on the empty first item, so no selected item is taken away. The removal walks backwards through the items so that the indexes still to be checked do not shift. Until the next load the token stays on offer, which lets a user who changes the row by mistake pick it again.

The order inside the loop matters as well. The token has to be offered before the row is filled, because the selection is made there, so the call sits right after the counter is raised. I limit it to the first six segments. Later ones have no row and are ignored, and offering a token that appears in no row would only be confusing. I leave that six-segment limit alone: keeping surplus segments would mean carrying text that the user can neither see nor remove, which is a separate decision.

A segment without any token, such as `[abc]`, is the other case to think through. The inner match fails, the `id` group is an empty string, and `OfferToken` is called with that. The empty first entry already answers to the empty token, so nothing is added and the row is cleared as before. No separate test for a failed match is needed.

One effect reaches beyond the rows. The preview runs the current format through `FTCircuit.FormatReferenceText`, so that method now receives the unlisted token as part of the format. It probably leaves a token it does not know as literal text, or resolves one that the dropdown simply never offered, but that still has to be checked with a format of this kind. Showing the segment in the preview is in any case more honest than leaving it out.

A test should load `[%PG%][-%XX%]` and expect the identical string from `GetFormat`, then load `[%PG%][-%CL%]` and expect that back with no `%XX%` entry left in any of the six dropdowns. A format that uses `%XX%` twice should give one entry per dropdown, and one where it appears only in a seventh segment should give none. Finally, loading `[abc]` should leave the number of items unchanged, which pins down the empty-token case.

@@ -2,7 +2,9 @@
  * Provides a WinForms user control for editing a reference format string made of up to six
  * bracketed segments, each shown as a row with prefix text, a token chosen from a dropdown and
  * suffix text. SetFormat parses a string into the rows and GetFormat rebuilds the string from
- * them. When a control wired to the change handlers is edited, UpdateExample runs the current
+ * them. A token the dropdown does not list is added to it for as long as that format is loaded, so
+ * its segment is not lost. When a control wired to the change handlers is edited, UpdateExample
+ * runs the current
  * format through FTCircuit.FormatReferenceText with sample values to show a preview.
  * SetExampleValues can replace some of those sample values.
  */
@@ -36,7 +38,8 @@
 
         public ReferenceFormatControl() {
             InitializeComponent();
-            // All six combo boxes share this one array of items. The empty first entry means "no
+            // All six combo boxes start with this one array of items. SetFormat adds further items
+            // for tokens of a loaded format that are not listed here. The empty first entry means "no
             // segment": SetFormat selects it to clear a row, and its empty text makes GetFormat
             // skip that row.
             ReferenceFormatControl.FormatItem[] formatItems = new ReferenceFormatControl.FormatItem[] {
@@ -69,12 +72,19 @@
         }
 
         /// <summary>
-        /// Pairs a translated display label with the token written into the format. ToString
-        /// supplies the text the combo box shows.
+        /// Pairs a display label with the token written into the format. ToString supplies the text
+        /// the combo box shows. Tokens of the fixed list have a translated label. An unlisted token,
+        /// one that only occurs in a loaded format, is its own label.
         /// </summary>
         class FormatItem {
             public readonly string text;
             public readonly string var;
+            public readonly bool unlisted;
+            public FormatItem(string token) {
+                this.text = token;
+                this.var = token;
+                this.unlisted = true;
+            }
             public FormatItem(string t, string v) {
                 this.text = SharedResources.TransProg(t);
                 this.var = v;
@@ -83,8 +93,34 @@
         }
 
         /// <summary>
-        /// Linear search by token. An unknown token returns null, so assigning it to SelectedItem
-        /// leaves the combo with no selection and empty text.
+        /// Makes sure that every combo has an item for the token. An unlisted token is added to all
+        /// of them, not only to the row that uses it, so the user can move it to another row. The
+        /// empty token of a segment without %..% is covered by the empty first item.
+        /// </summary>
+        void OfferToken(string token, ComboBox[] comboBoxes) {
+            ReferenceFormatControl.FormatItem item = new ReferenceFormatControl.FormatItem(token);
+            foreach (ComboBox comboBox in comboBoxes) {
+                if (GetFormatItem(comboBox, token) == null) { comboBox.Items.Add(item); }
+            }
+        }
+
+        /// <summary>
+        /// Takes back what OfferToken added, leaving only the fixed list in every combo.
+        /// </summary>
+        void RemoveUnlistedItems(ComboBox[] comboBoxes) {
+            foreach (ComboBox comboBox in comboBoxes) {
+                // Backwards, so a removal does not shift the items still to be checked.
+                for (int i = comboBox.Items.Count - 1; i >= 0; --i) {
+                    ReferenceFormatControl.FormatItem item = (ReferenceFormatControl.FormatItem)comboBox.Items[i];
+                    if (item.unlisted) { comboBox.Items.RemoveAt(i); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear search by token. A token without an item returns null. Assigning that to
+        /// SelectedItem would leave the combo with no selection and empty text, so SetFormat calls
+        /// OfferToken before a row is filled.
         /// </summary>
         ReferenceFormatControl.FormatItem GetFormatItem(ComboBox comboBox, string var) {
             foreach (ReferenceFormatControl.FormatItem item in comboBox.Items) {
@@ -115,6 +151,10 @@
                 pre1.Text = pre2.Text = pre3.Text = pre4.Text = pre5.Text = pre6.Text = "";
                 post1.Text = post2.Text = post3.Text = post4.Text = post5.Text = post6.Text = "";
                 cb1.SelectedIndex = cb2.SelectedIndex = cb3.SelectedIndex = cb4.SelectedIndex = cb5.SelectedIndex = cb6.SelectedIndex = 0;
+                // Every combo is back on its empty first item, so the tokens offered for an earlier
+                // format can be removed without taking away a selected item.
+                ComboBox[] comboBoxes = new ComboBox[] { cb1, cb2, cb3, cb4, cb5, cb6 };
+                RemoveUnlistedItems(comboBoxes);
 
                 int cnt = 0;
                 // Finds each bracket pair with no nested brackets. Text outside brackets is
@@ -123,6 +163,9 @@
                 foreach (Match mm in Regex.Matches(format_designation, @"\[[^\[\]]*?\]")) {
                     Match mc = Regex.Match(mm.Value, match_str);
                     ++cnt;
+                    // The token needs an item before SetSegment can select it. Segments after the
+                    // sixth have no row, so their tokens are not offered.
+                    if (cnt <= 6) { OfferToken(mc.Groups["id"].Value, comboBoxes); }
                     if (1 == cnt) { SetSegment(pre1, cb1, post1, mc); }
                     else if (2 == cnt) { SetSegment(pre2, cb2, post2, mc); }
                     else if (3 == cnt) { SetSegment(pre3, cb3, post3, mc); }
